Callers who want one field of a period, such as the hours, have to fetch the whole value array and index it themselves. A bad index then fails with a bare array error. Add single-field access by index that gives a clear argument error.

Right now `AbstractPeriod` exposes only two things for reading a period's contents. `GetValues` marshals the Java `int[]` into a managed array, and `Size` returns the field count. To read a single field, a caller has to call `GetValues ()` and index the result. An index outside the array then surfaces as an `IndexOutOfRangeException` from the array access, and that message says nothing about which argument was wrong.

I want a `GetValue (int index)` accessor implemented in managed code on top of `GetValues ()`. I prefer this to binding a Java `getValue(I)` through another JNI method ID. A direct Java call would go through `class_ref` and the same `ThresholdType` dispatch rules, and for managed subclasses it would be made nonvirtually. Building on `GetValues ()` guarantees the accessor agrees with whatever `GetValues` returns, including managed overrides. I keep it non-virtual so there is a single override point.

For edge cases, a negative index or one at or past `values.Length` throws `ArgumentOutOfRangeException`, with the parameter name `index` and the offending value. The marshalled array could also come back null if the Java call yields no array, which `JNIEnv.GetArray` probably maps to null. I fold that into the same exception rather than letting a `NullReferenceException` escape. Nothing else in the class changes. `GetValues`, `Size` and the invoker keep their current behaviour.

Take a period whose `GetValues ()` yields {0, 0, 0, 1, 5, 0, 0, 0}. Today, reading index 4 means `GetValues () [4]`, which gives 5, and index 8 raises `IndexOutOfRangeException`. With the new accessor, `GetValue (4)` returns 5, while `GetValue (8)` and `GetValue (-1)` raise `ArgumentOutOfRangeException` for `index`. A test should check that every index from 0 to the array length minus one matches `GetValues ()` elementwise. It should also check that a managed subclass overriding `GetValues` is reflected in `GetValue`, and that both out-of-range directions throw the argument exception.

@@ -79,6 +79,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value of the field at <paramref name="index"/>, in the same order as
+		/// <see cref="GetValues"/>. Managed overrides of GetValues are honoured.
+		/// </summary>
+		public int GetValue (int index)
+		{
+			int[] values = GetValues ();
+			if (values == null || index < 0 || index >= values.Length)
+				throw new ArgumentOutOfRangeException ("index", index, "Index must be between 0 and the number of fields minus one.");
+			return values [index];
+		}
+
 		static Delegate cb_size;
 		static Delegate GetSizeHandler ()
 		{
